A service type's name or code can hold characters that XML 1.0 does not allow: most control characters, half of a surrogate pair, U+FFFE and U+FFFF. `ServiceTypeInfo` is a data contract, and today it accepts such text unchanged, so one damaged record can make a whole XML reply unreadable. Neither value should ever hold these characters. In a name, words that such characters separated must stay apart; in a code, the characters should simply disappear. Reading either value back then gives the cleaned text. Valid text, including tabs, line breaks, empty strings and null, must stay exactly as it was given.

`ServiceTypeInfo` is a data contract, and `Name` and `Code` are data members whose setters store whatever they receive. A .NET string can hold any UTF-16 code unit, but XML 1.0 cannot. Below U+0020 it allows only tab, line feed and carriage return, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Nothing in the two setters bridges that difference, so text that is legal in memory can be illegal once it is sent as text XML.

The effect is out of proportion to the cause. `IInfoDocService.GetServiceList` returns a `List<ServiceTypeInfo>`, so a single bad name travels in the same reply as all the good ones. A strict XML reader that meets a reference to a forbidden character gives up on the document, not on the one element. Which encoding the service is bound to still has to be checked, since a binary one is probably more tolerant, but the contract should not depend on that choice.

I want the rule in the setters and not in a serialization callback. A callback before serialization would change the object as a side effect of sending it, and the value would differ before and after the call. With the rule in the setters the object is consistent from the moment it is filled. The serializer also assigns data members that are properties through their setters, so received text follows the same path.

Throwing from the setter is the other obvious choice, and I reject it. These values are descriptive data, probably loaded from storage, and an exception over a stray control character would again lose the whole list for one record, only earlier. The forbidden characters carry no meaning for a reader, so cleaning them out loses nothing useful.

The two members need slightly different treatment. A name is read by people, and a forbidden character can stand where a separator was; a vertical tab is used as a soft line break in some office text. Dropping it would glue two words together, so in a name a run of forbidden characters becomes one space, but only between two characters that are not whitespace themselves. At the beginning or end nothing is put in its place, so padding does not turn into trailing blanks. A code is more like a key, where an invented space would produce a different code, so there the characters just go.

Take a name of "Service", U+000B and "type". Today the setter stores all 12 characters, the vertical tab included. With the new rule the getter returns "Service type", also 12 characters. That example matters for the implementation: comparing lengths is not enough to tell whether anything was cleaned, so I track it with an explicit flag. Now take a code of "S01" followed by two U+0000 characters. Today it is stored with a length of 5, and afterwards it is "S01" with a length of 3.

Surrogates need care because the check cannot look at one `char` at a time. A proper pair encodes a character above U+FFFF, which XML allows, so both halves must be kept together. Half a pair has no meaning and has to go. The helper that judges a position therefore returns how many `char` values form the valid character there: two for a pair, one for an ordinary character, zero for something forbidden. `char.IsSurrogatePair(string, int)` simply answers false at the last index, so a high surrogate at the end of the string falls through to the forbidden case without a separate bounds check.

I keep the set of forbidden characters as narrow as XML 1.0 itself. Tab, line feed and carriage return stay, and so do ordinary leading and trailing spaces, because trimming is a different decision that nobody needs here. Null and the empty string come back as they are. When nothing is forbidden the setter keeps the very string it was given, so `Clone`, which copies through the properties, still shares references as its comment says. I extend that comment so the link to the setters is clear.

For callers the only visible difference is that a damaged value reads back cleaned. Object initializers with ordinary names keep working, and so does the place in `DocumentInfo` that builds a new `ServiceTypeInfo` from an existing one: the source is already clean, so assigning it again changes nothing. The member names, their types and their attributes stay, so the shape of the contract is the same. A code made only of forbidden characters becomes an empty string, not null, which keeps the distinction between a value that was supplied and one that was not.

Tests should pin down both examples above, a run of several forbidden characters inside a name giving one space, and forbidden characters at either end of a name giving none. They should also cover a valid surrogate pair that survives, a lone high and a lone low surrogate that do not, and null, empty and tabbed text passing through untouched. A round trip through `DataContractSerializer` with a damaged name is worth adding, since that is the case that motivates all of this.

@@ -1,11 +1,16 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Reporter.Dom
 {
     /// <summary>
     /// Класс, описывающий тип документа
     /// </summary>
+    /// <remarks>
+    /// Наименование и код не содержат символов, недопустимых в XML 1.0,
+    /// поэтому объект всегда можно передать в виде XML
+    /// </remarks>
     [DataContractAttribute]
     public class ServiceTypeInfo
     {
@@ -22,14 +27,20 @@
         /// <summary>
         /// Наименование типа сервиса
         /// </summary>
+        /// <remarks>
+        /// Недопустимые в XML символы между словами заменяются одним пробелом, остальные удаляются
+        /// </remarks>
         [DataMember]
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get => _name; set => _name = RemoveInvalidChars(value, true); }
 
         /// <summary>
         /// Код типа сервиса
         /// </summary>
+        /// <remarks>
+        /// Недопустимые в XML символы удаляются
+        /// </remarks>
         [DataMemberAttribute]
-        public string Code { get => _code; set => _code = value; }
+        public string Code { get => _code; set => _code = RemoveInvalidChars(value, false); }
 
         /// <summary>
         /// Сравнение объектов по идентификатору
@@ -61,7 +72,8 @@
         public ServiceTypeInfo Clone()
         {
             // Strings are immutable, so sharing their references still gives a copy that is
-            // independent of the source.
+            // independent of the source. The source text is already clean, so the setters keep it
+            // as it is.
             ServiceTypeInfo o = new ServiceTypeInfo();
             o.Id = Id;
             o.Name = Name;
@@ -86,5 +98,68 @@
 
             return o.ToString();
         }
+
+        /// <summary>
+        /// Удаление из текста символов, недопустимых в XML 1.0
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="separateWords">Ставить пробел на месте символов, удалённых между словами</param>
+        private static string RemoveInvalidChars(string text, bool separateWords)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool changed = false;
+            bool gap = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int length = GetValidLength(text, i);
+
+                if (length == 0)
+                {
+                    changed = true;
+                    gap = true;
+                    i++;
+                    continue;
+                }
+
+                // A whole run of dropped characters gives one space, and none at the ends of the
+                // text or next to existing whitespace.
+                if (gap && separateWords && result.Length > 0
+                    && !char.IsWhiteSpace(result[result.Length - 1])
+                    && !char.IsWhiteSpace(text[i]))
+                    result.Append(' ');
+
+                result.Append(text, i, length);
+                gap = false;
+                i += length;
+            }
+
+            // The lengths can match even after a replacement, so they cannot be compared instead.
+            return changed ? result.ToString() : text;
+        }
+
+        /// <summary>
+        /// Длина допустимого в XML 1.0 символа в указанной позиции (0, если символ недопустим)
+        /// </summary>
+        private static int GetValidLength(string text, int index)
+        {
+            char c = text[index];
+
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+
+            // Half of a surrogate pair is not a character.
+            if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                return 0;
+
+            if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                return 0;
+
+            return 1;
+        }
     }
 }
